The rewarded-video refill on the no-lives panel is unreliable. Any ad callback other than a completed view is treated as a failed video, so the "still watching" state ends as soon as the ad merely starts or reports something else. If the wait runs out during the video, the panel can refill lives underneath it, and a later completion refills and shows the win panel a second time. A second tap on the video button while an ad is loading also starts another ad. The panel should wait for a real outcome and refill lives, with the win panel shown, exactly once per opening.

Today `OnClickVideo` sets `isWatchingVideo` and opens `LoadingPanel`. It then registers a display listener that closes `LoadingPanel` and calls `OnVideoCompleted`. It passes true only when the state is "incentivized_result_complete" and false for every other state. `OnVideoCompleted(false)` clears `isWatchingVideo`. `Update` refills lives as soon as `timeToOpen` has passed, nobody is watching a video and the lives count is exactly zero.

The listener fires for more than the final result. With this ad library the display listener probably also receives states such as "show" when the ad appears, "hide" when it is dismissed, "failed" when it cannot be shown, and "incentivized_result_incomplete" when the user skips. The first of these to arrive is almost always "show". So `isWatchingVideo` drops back to false the moment the video starts, and the guard in `Update` that is meant to hold off the timer refill while a video plays does nothing.

Here is a concrete case under the present code. The panel is open with lives at 0, and the stored time will pass in a few seconds. The user taps the video button. "show" arrives and `isWatchingVideo` becomes false. The stored time passes while the ad is on screen. The next `Update` sees `timeToOpen` not after `SERVER_TIME`, no video flag and zero lives. It cancels the notification, closes this panel, opens `WinLifePanel` and sets lives to `LIVES_TO_WIN`. Then "incentivized_result_complete" arrives. `OnVideoCompleted(true)` closes the panel again, opens `WinLifePanel` a second time and sets lives again. The user sees the reward screen twice. The exact-zero check in `Update` stops only the timer from repeating a video refill, not the other way round.

The second gap is the button itself. Nothing stops a second tap while `LoadingPanel` is up or the ad is starting. Each tap registers a new listener and calls `Show` again. The button should do nothing while a video is pending, or after lives have already been refilled for this opening.

I want the listener to react to states by meaning. A completed view grants the refill. An incomplete view, a dismissal or a failure ends the watching state without a reward. Everything else, such as "show", clicks or audio notices, leaves the panel waiting. I put this mapping in a small method that switches on the state string. The state names become private constants next to the fields, so the strings are not scattered through a closure. The listener keeps closing `LoadingPanel` and logging the state on every callback exactly as now. Closing it again after it is already closed is what the current code does on every callback anyway, so that stays harmless.

The refill itself exists twice today, once in `Update` and once in `OnVideoCompleted`, with the same four calls in slightly different order. I pull them into one private method with a `livesRefilled` flag. The first call cancels the "livesNotif" notification, closes this panel, opens `WinLifePanel` and sets `livesCount` to `LIVES_TO_WIN`. Any later call in the same opening returns at once. This is better than adding more conditions to each caller. Whichever path wins, timer or video, the other becomes a no-op without needing to know about it. `OnVideoCompleted` then just clears `isWatchingVideo` and, on success, calls the shared refill.

I considered dropping the success path when `isWatchingVideo` is already false, treating a late completion as stale. I reject that, because the order of "hide" and the result callback is probably not guaranteed. If "hide" comes first, it clears the flag. The completion that follows must still pay out, since the user did watch the video. The refill flag is what prevents doubling, not the watching flag.

Back to the earlier case under the new code. "show" now falls into the default branch, so `isWatchingVideo` stays true and `Update` does not refill while the ad plays. "incentivized_result_complete" calls `OnVideoCompleted(true)`, which refills once and opens `WinLifePanel` once. If "hide" follows, it only clears the watching flag, and the refill method refuses to run again. If the user instead skips the video, "incentivized_result_incomplete" or "hide" clears the flag. The next `Update` then finds the time passed and zero lives, and refills once through the same method.

The flags must start fresh each time the panel opens, so `OnPanelOpend` resets `livesRefilled` and `isWatchingVideo` before parsing the stored time. Without the reset, a panel reopened after an earlier refill would never refill again. If some unexpected callback sequence left the watching flag stuck, the timer refill would stay blocked until the panel was opened anew. Reopening cannot happen while an ad covers the screen, so resetting `isWatchingVideo` there does not reopen the original race.

One edge case I accept is a failure reported only under a state I do not map. In that case `isWatchingVideo` stays true while the panel is open, and the timer refill waits until the next opening. Today's code errs the other way on every callback. "failed" is probably the state used when `Show` has nothing to show, so the common case is covered. I leave "fetch_failed" out on purpose, because a background fetch can fail while an ad is already playing.

The static `LoseLife` and `IsOpenable` stay as they are. The stored `timeToWinLifes` string format, the notification key and the panel names do not change. The callers that check `IsOpenable` and open "NoLifePanel" see exactly the same behaviour. The comment in `Update` about the exact-zero check has to mention the new flag, because it no longer carries the whole burden of preventing a repeat. The header comment gets a sentence saying which ad outcomes end the wait and that the refill happens once per opening.

A test should pin down the following. A "show" callback with the stored time already passed does not trigger a refill while the video is pending. A "complete" followed by "hide" produces one `WinLifePanel` open and one `SetValue(LIVES_TO_WIN)`. A "hide" before "complete" still grants the refill once. An "incomplete" lets the next `Update` refill once the time has passed. A second button tap while pending does not call `Show` again. Reopening the panel after a refill allows a fresh refill.

@@ -4,7 +4,9 @@
  * decide whether the panel should show. If the wait is still running it schedules a reminder
  * notification; if the wait has passed it refills lives instead. While open, the panel counts down
  * to the stored time and refills lives when it arrives, unless a rewarded video is playing. A
- * completed video refills them at once.
+ * completed video refills them at once. A video counts as playing until the ad reports that it
+ * was completed, not completed, dismissed or failed; other ad states keep the panel waiting.
+ * Whichever path refills lives first wins, and lives are refilled only once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,19 @@
 using SmartLocalization;
 
 public class NoLifePanel : UIBase {
+	private const string AD_STATE_HIDE = "hide";
+	private const string AD_STATE_FAILED = "failed";
+	private const string AD_STATE_COMPLETE = "incentivized_result_complete";
+	private const string AD_STATE_INCOMPLETE = "incentivized_result_incomplete";
+
 	private Text countdownField;
 	private DateTime timeToOpen;
+	// True from the tap on the video button until the ad reports an outcome. Update does not
+	// refill lives while it is set.
 	private bool isWatchingVideo = false;
+	// Set once lives have been refilled for the current opening of the panel, by the timer or by
+	// a video, so WinLifePanel is opened only once.
+	private bool livesRefilled = false;
 
 	public static void LoseLife() {
 		GameStatic.livesCount.Inc (-1);
@@ -67,6 +79,10 @@
 	}
 
 	void OnClickVideo() {
+		if (isWatchingVideo || livesRefilled) {
+			// A video is already starting or playing, or lives have already been refilled.
+			return;
+		}
 		isWatchingVideo = true;
 		ElvevoPanel.OpenPanel ("LoadingPanel");
 
@@ -75,31 +91,48 @@
 		{
 			ElvevoPanel.ClosePanel ("LoadingPanel");
 			PLog.Log("HZIncentivizedAd state : " + adState);
-
-			if ( "incentivized_result_complete".Equals(adState) ) {
-				OnVideoCompleted(true);
-			}
-			else {
-				OnVideoCompleted(false);
-			}
+			OnAdStateChanged(adState);
 		};
 		
 		Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
 		Heyzap.HZIncentivizedAd.Show();
 	}
 
+	void OnAdStateChanged(string adState) {
+		switch (adState) {
+		case AD_STATE_COMPLETE:
+			OnVideoCompleted(true);
+			break;
+		case AD_STATE_INCOMPLETE:
+		case AD_STATE_HIDE:
+		case AD_STATE_FAILED:
+			OnVideoCompleted(false);
+			break;
+		default:
+			// Other states, such as the ad being shown or clicked, arrive while the video is
+			// still on screen, so the panel keeps waiting for the outcome.
+			break;
+		}
+	}
+
 	void OnVideoCompleted(bool success) {
+		// The dismissal may be reported before or after the result, so a completion still pays
+		// out after the watching state has ended; the refill itself runs only once.
+		isWatchingVideo = false;
 		if (success) {
-			ElvevoPanel.ClosePanel(this.gameObject.name);
-			ElvevoPanel.OpenPanel("WinLifePanel");
+			RefillLives();
+		}
+	}
 
-			GameStatic.livesCount.SetValue(GameStatic.LIVES_TO_WIN);
-			NotificationInitializer.CancelNotification("livesNotif");
-			isWatchingVideo = false;
+	private void RefillLives() {
+		if (livesRefilled) {
+			return;
 		}
-		else {
-			isWatchingVideo = false;
-		}
+		livesRefilled = true;
+		NotificationInitializer.CancelNotification("livesNotif");
+		ElvevoPanel.ClosePanel(this.gameObject.name);
+		ElvevoPanel.OpenPanel("WinLifePanel");
+		GameStatic.livesCount.SetValue(GameStatic.LIVES_TO_WIN);
 	}
 	
 	// Update is called once per frame
@@ -108,17 +141,17 @@
 
 		countdownField.text = GetCountdown();
 
-		// Checking for exactly zero lives means a refill that has already happened, such as one
-		// from a completed video, is not repeated here.
+		// Checking for exactly zero lives means a refill that has already happened elsewhere is
+		// not repeated here; within this opening RefillLives also refuses to run a second time.
 		if (timeToOpen <= GameStatic.SERVER_TIME && ! isWatchingVideo && GameStatic.livesCount.GetValue() == 0) {
-			NotificationInitializer.CancelNotification("livesNotif");
-			ElvevoPanel.ClosePanel(this.gameObject.name);
-			ElvevoPanel.OpenPanel("WinLifePanel");
-			GameStatic.livesCount.SetValue(GameStatic.LIVES_TO_WIN);
+			RefillLives();
 		}
 	}
 
 	private void OnPanelOpend() {
+		livesRefilled = false;
+		isWatchingVideo = false;
+
 		// If the parse fails, timeToOpen is set to DateTime.MinValue. That time is already past,
 		// so Update refills lives on its next run.
 		DateTime.TryParse(GameStatic.timeToWinLifes.GetValue(), out timeToOpen);
